On the batch field work screen, a Date Range whose end date falls before its start date goes straight to the usual confirmation, so one tap can create a whole batch of jobs with an impossible window. Pressing accept in that state should warn the user, create nothing, and offer to swap the two dates. Same-day ranges and the other window types should behave as they do now.

The accept command guards against repeat taps, counts the chosen plantings and opens the confirmation. Nothing between the tap and that dialog looks at the dates. The confirmation text mentions only the number of jobs, so a reversed range gives the user no hint that anything is wrong. With three plantings, a start of 10 June and an end of 3 June, the user reads "You are about to create 3 new Field Work Jobs." and can continue. Because this is a batch, one slip is repeated for every planting, and each order probably has to be corrected separately afterwards.

I want the check in the accept command, not at the moment a date changes. Someone moving a range to next month may well change the start first, which leaves the range reversed until the end is changed too. Complaining or adjusting a date at that point would get in the way of normal editing. When the user accepts, the choices are meant to be final. The dialog call already takes two button labels and an action, so "Swap Dates" gives the second button a useful purpose. After a swap the user presses accept again and sees the ordinary confirmation, so nothing is created on the strength of the correction alone.

The check must apply only when both NeedsStartDateControl and NeedsEndDateControl are true. With a one-sided window, the unused date property may hold a leftover or default value, and comparing it could block a perfectly good batch. I also compare calendar days instead of full timestamps. One date may still carry a time of day while the other, chosen in a picker, is probably at midnight. A start of 10 June 14:20 and an end of 10 June 00:00 is a one-day range to the user, so it passes and reaches the confirmation as it does today. I read the bound properties because those are the dates the user is looking at, and the swap assigns through the same properties so that the page and the batch's stored window should both follow.

With the reversed example, the new path shows "The end date is before the start date. No jobs have been created." Choosing "Swap Dates" leaves 3 June to 10 June, and "Cancel" leaves both dates alone. Either way the command returns before the confirmation. That early return has to clear CommandHandlerIsRunning, otherwise the accept button would ignore every later tap.

Tests should pin down that a reversed range opens only the new warning, that swapping exchanges the two dates, and that a second accept then reaches the confirmation. They should also cover a same-day range with a later start time, and a one-sided window whose unused date would look reversed. The navigation coordinator builds this view model and calls RefreshData on it, and neither of those is affected.

@@ -285,8 +285,33 @@
         }
 
         /// <summary>
-        /// CommandHandlerIsRunning makes repeat taps return early while the warning is open; it is
-        /// cleared once the dialog call returns. The message states the planting count, e.g. three
+        /// True when both date pickers are in use and the end day lies before the start day. Only
+        /// the days are compared, so a range within one day is valid whatever its times are.
+        /// </summary>
+        bool WindowEndsBeforeItStarts()
+        {
+            // With a one-sided window the unused date may hold a leftover value, so it is ignored.
+            if (!NeedsStartDateControl || !NeedsEndDateControl)
+            {
+                return false;
+            }
+            return WindowEndDate.Date < WindowStartDate.Date;
+        }
+
+        /// <summary>
+        /// Goes through the bound properties so that the page and the draft both follow.
+        /// </summary>
+        void SwapWindowDates()
+        {
+            DateTime oldStartDate = WindowStartDate;
+            WindowStartDate = WindowEndDate;
+            WindowEndDate = oldStartDate;
+        }
+
+        /// <summary>
+        /// A date range that ends before it starts gets its own warning, and no jobs are created.
+        /// CommandHandlerIsRunning makes repeat taps return early while a warning is open; it is
+        /// cleared once the dialog call returns. The confirmation states the planting count, e.g. three
         /// chosen plantings give "You are about to create 3 new Field Work Jobs."
         /// </summary>
         public System.Windows.Input.ICommand AcceptButtonPressed
@@ -302,6 +327,17 @@
                         }
 
                         CommandHandlerIsRunning = true;
+                        if (WindowEndsBeforeItStarts())
+                        {
+                            await navigationState.navigationCoordinator.DisplayMessage("Warning", "The end date is before the start date. No jobs have been created.", "Cancel", "Swap Dates", null, new DisplayMessageButtonPressedDelegate(
+                                () =>
+                                {
+                                    SwapWindowDates();
+                                }));
+                            CommandHandlerIsRunning = false;
+                            return;
+                        }
+
                         int count = _ChosenCropPlantings.Count;
                         await navigationState.navigationCoordinator.DisplayMessage("Warning", "You are about to create " + count.ToString() + " new Field Work Jobs.", "Cancel", "Continue", null, new DisplayMessageButtonPressedDelegate(
                             async () =>
